CopyEdges recognises what the user picked only by the exact runtime class name of each object. It compares against six hard-coded strings, and any body, face or edge whose class has a different name is silently skipped. The copy-and-delete logic is also pasted six times. A face or edge stands for its whole parent body, so the routine can also copy and delete the same body more than once if it is handed several of that body's parts. Selected objects should be handled by what they are. Each owning body should have its edges copied and be removed exactly once.

Today CopyEdges takes the active window's selection and walks it with one foreach. Inside the loop it asks each object for GetType().Name and compares the result against six literal strings: "DesignBody", "DesignBodyGeneral", "DesignFaceGeneral", "DesignFace", "DesignEdgeGeneral" and "DesignEdge". Each match has its own block. The block casts the object to IDesignBody, IDesignFace or IDesignEdge and reaches the body: the object itself for a body, and Parent for a face or an edge. It then loops over that body's Edges, calls DesignCurve.Create(part, curve) for each edge's Shape, and finally deletes the body through an IDeletable cast.

The first weakness is the matching itself. The comment above the first if states it plainly: any selected object whose class is not one of the six names is ignored. The code only ever uses these objects through the interfaces IDesignBody, IDesignFace and IDesignEdge. The concrete class name is an implementation detail of the host API. If an object of another class implements one of those interfaces, the command does nothing and gives no message. Probably that covers a derived or differently named wrapper, such as one for an occurrence. A cast that returns null is the natural test for "is this a body, a face or an edge". It already appears in every block as the `as` that follows the name check.

The second weakness is plain repetition. The six blocks differ only in how the body is reached: directly for a body, through Parent for a face or an edge. Everything after that point is the same loop and the same Delete. The three "General" variants repeat the logic of their plain counterparts. Any later change to how curves are made, or where they go, would have to be repeated six times.

The third weakness is what happens when two selected objects share a body. A face and an edge both resolve to their parent body, so picking a body together with one of its faces, or two faces of one body, reaches the same body twice. The current loop copies all of that body's edges and deletes it when it handles the first object. When it handles the second object it reads Parent and Edges of something that now belongs to a deleted body, and then calls Delete on it again. At best this doubles the curves. More likely the host throws partway through the command. OnUpdate probably enables the command only for a single selected object, as the header comment implies, so this may not be reachable through the button today. CopyEdges itself, though, makes no such assumption. It iterates whatever collection it gets, so it should be correct for any size of selection.

The shape of the fix follows from that. I split the work into two passes. The first pass maps every selected object to its owning body and collects the distinct bodies in a List<IDesignBody>. The second pass copies edges from each collected body and deletes it. Mapping and side effects are then separate, and no object is read after its body has gone.

The mapping lives in a small static helper, GetOwningBody. It tries `as IDesignBody` and returns that. Otherwise it tries `as IDesignFace` and returns face.Parent. Otherwise it tries `as IDesignEdge` and returns edge.Parent. Anything else gets null. These are the same three ways the existing blocks reach the body, because DesignFace1.Parent.Edges and DesignEdge1.Parent.Edges already compile and are used as a body. Now they are expressed once. The order of the checks does not matter, because an object is one of the three kinds and not several.

The copying becomes CopyBodyEdges(part, body). It holds the foreach over body.Edges with the ITrimmedCurve and DesignCurve.Create calls exactly as they stand, so each edge still yields one design curve from its Shape. Delete stays in CopyEdges, next to the loop over bodies, with the same ((IDeletable)...).Delete() cast the file already uses.

I keep the target part unchanged. Curves still go into Window.ActiveWindow.Document.MainPart, whichever part held the body. The existing comment notes this, and I carry it over to the new loop. Moving curves into the body's own part would change where users find their results. That is a separate decision and not part of this cleanup.

For deduplication I use List.Contains, which relies on the objects' Equals. The API's document objects probably compare equal when they wrap the same underlying item, even when Parent hands back a fresh wrapper each time. That still has to be checked against the host. If it turned out not to hold, the result would be no worse than today: the body would simply be processed twice, as it is now. A HashSet would need GetHashCode to agree as well. With the handful of objects a selection holds, a linear Contains costs nothing worth measuring.

Consider one example. The user selects a single face of a box body with twelve edges, and the object's class name is "DesignFace". Today the fourth block matches, twelve curves are created in the main part and the box is deleted. With the new code GetOwningBody returns face.Parent, the list holds that one body, twelve curves are created and the box is deleted. The result is identical. If the same face arrived as an object of some other class implementing IDesignFace, today nothing would happen. With the new code the outcome is the same twelve curves and one deletion.

A second example is a selection holding the box body and one of its edges. Today the body block runs first: twelve curves, then the box is deleted. The edge block then follows, reads Parent and Edges from a deleted body and calls Delete again, which probably throws or at least duplicates work. With the new code both objects map to the same body, Contains rejects the second, and the result is twelve curves and one deletion. A selection that holds only a point or a datum plane maps to null and is skipped. That matches today's behaviour for unknown types, and the comment says so.

Beyond the method body, the file's header comment says that CopyEdges handles each object by the name of its runtime type. That stops being true, so I reword it to say that the owning body of each selected body, face or edge is found and handled once. The type-name comments inside the loop disappear together with the blocks they described. The Selected properties, OnUpdate and the constructor are untouched. CommandName and the public constructor keep their signatures, so the construction elsewhere in the program with new CopyEdgesCapsule() still works unchanged. The two new helpers are private statics, and List comes from System.Collections.Generic, which is already imported.

A test against a document fixture should pin down four things. A selected face of a body with n edges yields exactly n new design curves in the main part and removes that body. A selection with two faces of one body yields n curves, not 2n, and raises no exception. A body selected together with one of its own edges behaves the same way. A selection holding something that is neither a body, a face nor an edge leaves the document unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns selected bodies, faces or edges into loose design curves and removes the body they belong
  * to. OnUpdate checks the license and then the selection size. CopyEdges goes through the
- * selection and handles each object by the name of its runtime type. The three Selected properties
- * read the active window's selection.
+ * selection, finds the body that owns each selected body, face or edge, and handles each such body
+ * once. The three Selected properties read the active window's selection.
  */
 using System.Drawing;
 using System.IO;
@@ -91,100 +91,62 @@
             ICollection<IDocObject> selection = window1.ActiveContext.Selection;
        
 
-            //On boucle sur le type de  géométry selectionné
+            // Each selected body, face or edge stands for the body that owns it: for a face or an
+            // edge, all edges of its parent body are copied, not just its own. The owners are
+            // gathered first so that a body is copied and deleted only once, even when several of
+            // its faces or edges, or the body itself together with them, are selected.
+            List<IDesignBody> bodies = new List<IDesignBody>();
             foreach (IDocObject simpleCoord in selection)
             {
-                // Types are matched by their exact runtime class name, so any selected object
-                // whose class is not one of the six names checked below is ignored.
-                if (simpleCoord.GetType().Name == "DesignBody")
-               {
-                    IDesignBody DesignBody1 = simpleCoord as IDesignBody;
-                    var edges = DesignBody1.Edges;
-                    foreach (IDesignEdge edge in edges)
-                    {
-                        ITrimmedCurve curve = edge.Shape;
-                        // Every curve goes into the document's main part, whichever part held the
-                        // body.
-                        DesignCurve.Create(part, curve);
-                    }
-                     ((IDeletable)simpleCoord).Delete();
-                }
-           
-            // The "General" class names are handled the same way as the plain ones.
-            if (simpleCoord.GetType().Name == "DesignBodyGeneral")
-                {
-                    IDesignBody DesignBody1 = simpleCoord as IDesignBody;
-                    var edges = DesignBody1.Edges;
-                    foreach (IDesignEdge edge in edges)
-                    {
-                        ITrimmedCurve curve = edge.Shape;
-                        DesignCurve.Create(part, curve);
-                    }
-                    ((IDeletable)simpleCoord).Delete();
+                IDesignBody DesignBody1 = GetOwningBody(simpleCoord);
+                // Objects that are neither a body, a face nor an edge are ignored.
+                if (DesignBody1 == null || bodies.Contains(DesignBody1))
+                    continue;
+                bodies.Add(DesignBody1);
+            }
 
-                }
-
-                    if (simpleCoord.GetType().Name == "DesignFaceGeneral")
-                {
-                    IDesignFace DesignFace1 = simpleCoord as IDesignFace;
-                    // For a face, all edges of its parent body are copied, not just the face's own
-                    // edges.
-                    var edges = DesignFace1.Parent.Edges;
-                    foreach (IDesignEdge edge in edges)
-                    {
-                        ITrimmedCurve curve = edge.Shape;
-                        DesignCurve.Create(part, curve);
-                    }
-                    ((IDeletable)simpleCoord.Parent).Delete();
-
-                }
-
-                if (simpleCoord.GetType().Name == "DesignFace")
-                {
-                    IDesignFace DesignFace1 = simpleCoord as IDesignFace;
-                    var edges = DesignFace1.Parent.Edges;
-                    foreach (IDesignEdge edge in edges)
-                    {
-                        ITrimmedCurve curve = edge.Shape;
-                        DesignCurve.Create(part, curve);
-                    }
-                    ((IDeletable)simpleCoord.Parent).Delete();
-
-
-                }
-
-
-                if (simpleCoord.GetType().Name == "DesignEdgeGeneral")
-                {
-                    IDesignEdge DesignEdge1 = simpleCoord as IDesignEdge;
-                    // A selected edge, like a face, copies every edge of its parent body before
-                    // that body is deleted.
-                    var edges = DesignEdge1.Parent.Edges;
-                    foreach (IDesignEdge edge in edges)
-                    {
-                        ITrimmedCurve curve = edge.Shape;
-                        DesignCurve.Create(part, curve);
-
-                    }
-                    ((IDeletable)simpleCoord.Parent).Delete();
-
-                }
-                if (simpleCoord.GetType().Name == "DesignEdge")
-                {
-                    IDesignEdge DesignEdge1 = simpleCoord as IDesignEdge;
-                    var edges = DesignEdge1.Parent.Edges;
-                    foreach (IDesignEdge edge in edges)
-                    {
-                        ITrimmedCurve curve = edge.Shape;
-                        DesignCurve.Create(part, curve);
-                    }
-                    ((IDeletable)simpleCoord.Parent).Delete();
-
-
-                }
+            //On boucle sur les corps trouvés
+            foreach (IDesignBody DesignBody1 in bodies)
+            {
+                // Every curve goes into the document's main part, whichever part held the body.
+                CopyBodyEdges(part, DesignBody1);
+                ((IDeletable)DesignBody1).Delete();
             }
 
        
+        }
+
+        /// <summary>
+        /// Returns the body a selected object belongs to: the object itself when it is a body,
+        /// the parent body of a face or an edge, or null for anything else.
+        /// </summary>
+        static IDesignBody GetOwningBody(IDocObject selected)
+        {
+            IDesignBody body = selected as IDesignBody;
+            if (body != null)
+                return body;
+
+            IDesignFace face = selected as IDesignFace;
+            if (face != null)
+                return face.Parent;
+
+            IDesignEdge edge = selected as IDesignEdge;
+            if (edge != null)
+                return edge.Parent;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a design curve in the given part for every edge of the body.
+        /// </summary>
+        static void CopyBodyEdges(Part part, IDesignBody body)
+        {
+            foreach (IDesignEdge edge in body.Edges)
+            {
+                ITrimmedCurve curve = edge.Shape;
+                DesignCurve.Create(part, curve);
+            }
         }
 
         /// <summary>
